In the skin picker, stepping onto a skin the player already owns equips it and saves it at once. There is no way to look through owned skins without changing the equipped one. The menu also never shows which skin is currently equipped.

I want an inspector option that makes equipping an explicit step. When it is on, owned skins are only previewed, and an Equip control (with a keyboard shortcut) equips the one on show. The menu should also be able to mark the equipped skin.

The default must keep today's behaviour, and scenes without the new UI must keep working.

Today `PressNextButton` moves `InSkin` by one and updates the name text and outline colour. If `Skins [InSkin].Unlock` is set, it hides the unlock button and also sets `SkinUsing = InSkin` and writes `"SkinUsing"` to PlayerPrefs. So every step onto an owned skin is a permanent equip. A player who owns three ships and wants to look at the third, while keeping the first, has to walk back afterwards. Nothing in the menu shows which ship is equipped, so it is easy to leave on the wrong one. The only UI that reacts to ownership is `ButtonUnlock` and `PriceText`, and both are about buying, not equipping.

The cause is that "show this skin" and "use this skin" are joined in one branch. `InSkin` and `SkinUsing` are already separate fields. The Awake comment even says they differ once the player browses to a locked skin. The data model already supports a previewed skin that is not the equipped one; only the owned branch of `PressNextButton` forces them together.

I don't want to change the default. The example scene builds the component with `Add<MenuManager>` and fills only `Skins`, and the tests only check that a MenuManager exists. Existing scenes and saved prefs expect browse-to-equip. So the new behaviour sits behind a public bool, `EquipOnBrowse`, initialised to true. A component created through AddComponent runs the field initialiser and gets true. A component already serialised in a scene probably also falls back to the initialiser, because Unity fills missing fields from it; I still have to check that once in the editor. With the option on, `PressNextButton` saves `SkinUsing` exactly as now.

With the option off, the owned branch still hides `ButtonUnlock` but leaves `SkinUsing` and the pref alone. The player then needs a way to equip, so I add a public `PressEquip` for a new `ButtonEquip` GameObject to call from its onClick. `PressEquip` returns early when the skin on show is not owned or is already equipped. Otherwise it sets `SkinUsing = InSkin`, writes the same `"SkinUsing"` key, and refreshes the equip UI. I reuse the key and the int format as they stand, because the game scene probably reads the equipped skin from that pref, and the next Awake certainly does.

For the marker, I add an optional `EquippedMark` GameObject that is shown only when `InSkin == SkinUsing`. It matters most when equipping is explicit, but it is also correct in the default mode. There, browsing onto an owned skin makes the two equal, and browsing onto a locked one does not.

Showing the equip UI correctly takes three checks in four places, so I put them in one private `RefreshEquipButtons`. `ButtonEquip` is active when the skin on show is owned and not equipped. `EquippedMark` is active when it is equipped. Both references are checked against null first. These are new inspector fields, and scenes built before this change, including the one the example script creates, will not have them assigned. A missing reference must leave the menu working as before rather than throw every time the player steps. This is not a general null-guard sweep; it only covers the two optional objects this feature introduces.

The refresh is called in four places. In Awake it has to come after the foreach that loads the `Unlock` flags from PlayerPrefs, because it reads `Skins [InSkin].Unlock`. Before that loop, only skin 0 has been written as owned, and the flags still hold whatever the inspector gave them. I place the call just before the camera is moved to the chosen skin. In `PressNextButton` it runs after the owned/locked branch, so it sees the updated `SkinUsing`. In `Unlock` it runs after the purchase has set `SkinUsing = InSkin`, which hides the Equip button and shows the mark.

Buying still equips, whatever the option says. Paying for a ship is already an explicit act, and changing that would alter what `Unlock` saves, which its summary spells out. The Update loop already offers A and D as keyboard equivalents of the arrows. I add Return as the equivalent of the Equip button, calling `PressEquip` directly, since that method does its own ownership and already-equipped checks. In the default mode, pressing Return on an owned skin does nothing, because that skin is already equipped.

An example with the option on, `SkinUsing` 1, and skin 2 owned. Today, pressing next gives `InSkin` 2, `SkinUsing` 2, and pref `"SkinUsing"` 2. After the change it gives the same values. `ButtonEquip` stays hidden because 2 equals 2, and `EquippedMark` shows.

With the option off, the same press gives `InSkin` 2 and `SkinUsing` still 1. The pref stays 1, `ButtonEquip` appears, and the mark hides. Pressing Equip or Return then gives `SkinUsing` 2 and pref 2, and the Equip button hides again while the mark returns. Pressing next again onto a locked skin 3 shows `ButtonUnlock` with the price, hides Equip because skin 3 is not owned, and hides the mark because `SkinUsing` is still 2.

Edge cases. With the option off, the player can leave the menu while previewing an unequipped owned skin or a locked one. The equipped skin in prefs is unchanged, which is the point, and the next Awake starts the camera at `SkinUsing` again. The existing code already assumes the saved skin is owned, and it normally is, so in Awake `InSkin == SkinUsing` leaves Equip hidden and the mark showing. `PressEquip` on a locked skin must not write the pref; the early return covers that, including a stray Return key press.

Some comments become false and need mending. The file header should say browsing equips only when the option is on. The Awake note that `InSkin` and `SkinUsing` differ only after browsing to a locked skin now also holds for owned skins in explicit mode. The summary on `PressNextButton` should state that saving happens only when `EquipOnBrowse` is set.

A test should pin down a few things. With the default option, stepping onto an owned skin still changes `SkinUsing` and the pref. With the option off, it changes neither until `PressEquip` runs. `PressEquip` is a no-op on a locked skin and on the already-equipped one. The menu still runs when `ButtonEquip` and `EquippedMark` are left unassigned.

@@ -3,6 +3,7 @@
  * from the music list and locked past the last completed level. PlayerPrefs holds the state: one
  * key per skin name as an owned flag, plus SkinUsing, Crystal, LevelComplete and Star plus level.
  * Awake loads the Unlock flags from those keys before PressNextButton or PressUnlock read them.
+ * Browsing to an owned skin equips it unless EquipOnBrowse is off; then PressEquip does it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	public Animation NotEnough;
 	public PopupManager Popup;
 	public Text SkinNameText;
+	// Both are optional: Equip is shown for an owned skin that is on show but not equipped, and
+	// the mark only while the skin on show is the equipped one.
+	public GameObject ButtonEquip;
+	public GameObject EquippedMark;
+
+	[Header("Options")]
+	// When true, browsing to an owned skin equips and saves it at once. When false, owned skins are
+	// only previewed and PressEquip equips the one on show.
+	public bool EquipOnBrowse = true;
 
 	/// <summary>
 	/// Skin 0 is saved as owned before the unlock loop reads the flags, so the first skin always
@@ -43,7 +53,7 @@
 		//Lựa chọn skin
 		SkinUsing = PlayerPrefs.GetInt ("SkinUsing",0);
 		// InSkin is the skin on show and SkinUsing the one equipped. They start equal and differ
-		// once the player browses to a locked skin.
+		// once the player browses to a locked skin, or to any other skin when EquipOnBrowse is off.
 		InSkin = SkinUsing;
 		SkinNameText.text = Skins [InSkin].Name;
 		ButtonUnlock.SetActive (false);
@@ -68,6 +78,8 @@
 				skin.Unlock = true;
 			}
 		}
+		// Runs after the Unlock flags are loaded, since it reads them.
+		RefreshEquipButtons ();
 		//Cho camera di chuyển đến skin đã chọn ngay từ đầu
 		mainCamera.localPosition = new Vector3(10,13,InSkin * 50);
 		//Hiển thị map đã chơi, đã chơi đến đâu.
@@ -118,6 +130,9 @@
 		if (Input.GetKeyDown (KeyCode.D) && InSkin < Skins.Length - 1) {
 			PressNextButton (1);
 		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			PressEquip ();
+		}
 		if (Input.GetKeyDown (KeyCode.W)) {
 			GameManager.Crystal += 100;
 			PlayerPrefs.SetInt ("Crystal", GameManager.Crystal);
@@ -140,8 +155,8 @@
 		Application.OpenURL (URL);
 	}
 	/// <summary>
-	/// Next is -1 or +1. Browsing to an owned skin equips and saves it at once, while a locked skin
-	/// only shows its price.
+	/// Next is -1 or +1. With EquipOnBrowse on, browsing to an owned skin equips and saves it at
+	/// once; with it off, the owned skin is only previewed. A locked skin only shows its price.
 	/// </summary>
 	public void PressNextButton(int Next){
 		InSkin += Next;
@@ -150,12 +165,15 @@
 		//Cho Button Unlock xuất hiện hay không dựa vào skin nào  đang chọn
 		if (Skins [InSkin].Unlock) {
 			ButtonUnlock.SetActive (false);
-			SkinUsing = InSkin;
-			PlayerPrefs.SetInt ("SkinUsing", SkinUsing);
+			if (EquipOnBrowse) {
+				SkinUsing = InSkin;
+				PlayerPrefs.SetInt ("SkinUsing", SkinUsing);
+			}
 		} else {
 			ButtonUnlock.SetActive (true);
 			PriceText.text = Skins [InSkin].Price.ToString ();
 		}
+		RefreshEquipButtons ();
 		//Lựa chọn hiển thị nút next hay previous
 		if (InSkin == 0) {
 			ButtonBack.SetActive (false);
@@ -205,9 +223,32 @@
 		SkinUsing = InSkin;
 		PlayerPrefs.SetInt ("SkinUsing", SkinUsing);
 		ButtonUnlock.SetActive (false);
+		RefreshEquipButtons ();
 	}
 	public void ShowRewardVideo (){
 		AdsManager.rewardVideo.Show();
+	}
+	/// <summary>
+	/// Equips the skin on show and saves it under SkinUsing, as browsing does with EquipOnBrowse
+	/// on. Does nothing for a locked skin or the one already equipped.
+	/// </summary>
+	public void PressEquip (){
+		if (!Skins [InSkin].Unlock || InSkin == SkinUsing) {
+			return;
+		}
+		SkinUsing = InSkin;
+		PlayerPrefs.SetInt ("SkinUsing", SkinUsing);
+		RefreshEquipButtons ();
+	}
+	// ButtonEquip and EquippedMark may be left unassigned, so scenes without them keep working.
+	void RefreshEquipButtons (){
+		bool equipped = InSkin == SkinUsing;
+		if (ButtonEquip != null) {
+			ButtonEquip.SetActive (Skins [InSkin].Unlock && !equipped);
+		}
+		if (EquippedMark != null) {
+			EquippedMark.SetActive (equipped);
+		}
 	}
 }
 /// <summary>
